The two header action buttons, "Send & Close" and "Close & Return", are each built by their own full block, though they differ only in label and click action. Any change to how header buttons look has to be made twice, and the two can drift apart. Describe that shared appearance once. Labels, order, styling and click behaviour must stay exactly as they are.

Inside the header-actions div, the present code opens a TelerikButton twice. Both blocks set Class to "header-button", Rounded to "full" and FillMode to "outline", and both supply a ChildContent fragment that adds the label through AddMarkupContent. Only the label, the OnClick callback and the sequence numbers differ. Because the tree is built by hand, those three appearance values are plain strings repeated in two places, and nothing would catch one copy being changed without the other.

I move the common part into a small RenderHeaderButton method that takes the label and a ready-made EventCallback of MouseEventArgs. I could pass a delegate instead, but the two handlers have different shapes: the send lambda returns the task from OnSendMessage, while the close lambda just invokes CloseView. Creating the callbacks at the call sites keeps each one bound as it is today, with this component as receiver and the send task still awaited by the framework. The close lambda also still reads CloseView only when clicked, not while rendering.

The delicate part is the sequence numbers. Today the first button uses 22 to 28 and the second 30 to 36. A shared method with fixed numbers, called twice in a row, would emit the same numbers twice among siblings, which is what the diffing should not see. Computing offsets from a base number would avoid that, but it makes the numbers harder to read at their source location. I prefer OpenRegion, which gives each call its own numbering space: the call sites pass 22 and 30 for the regions, and the method uses literal numbers 23 to 29 inside. Every number written in the source stays hard-coded and is still used at only one place, and RenderBody still starts at 38.

Take the send button. Now it is a component frame at 22 with Class at 23, OnClick at 24, and the markup "Send & Close" at 28. Afterwards it is a region at 22 holding a component frame at 23, Class at 24, OnClick at 25, and the same markup at 29. The close button goes from a component at 30 to a region at 30 with the same inner numbers and the markup "Close & Return". A region produces no element of its own, so the div still contains just the two buttons in the same order. The label stays markup content rather than becoming plain text content, so the ampersand is handled as before.

A render test should pin down that header-actions holds exactly two buttons, "Send & Close" first, and that both carry "header-button", "full" and "outline". It should also check that clicking the second invokes CloseView once, that clicking the first goes to OnSendMessage and not straight to CloseView, and that re-rendering the view keeps the same two button instances.

@@ -157,25 +157,29 @@
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "header-actions");
 
-        builder.OpenComponent<TelerikButton>(22);
-        builder.AddComponentParameter(23, "Class", "header-button");
-        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSendMessage()));
-        builder.AddComponentParameter(25, "Rounded", "full");
-        builder.AddComponentParameter(26, "FillMode", "outline");
-        builder.AddAttribute(27, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(28, "Send & Close")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<TelerikButton>(30);
-        builder.AddComponentParameter(31, "Class", "header-button");
-        builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseView!.Invoke()));
-        builder.AddComponentParameter(33, "Rounded", "full");
-        builder.AddComponentParameter(34, "FillMode", "outline");
-        builder.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(36, "Close & Return")));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderHeaderButton(builder, 22, "Send & Close", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSendMessage()));
+        RenderHeaderButton(builder, 30, "Close & Return", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseView!.Invoke()));
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one header action button. Each call site passes its own region sequence, so the
+    /// fixed numbers used inside do not clash when several buttons are siblings.
+    /// </summary>
+    private static void RenderHeaderButton(RenderTreeBuilder builder, int regionSequence, string text, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(regionSequence);
+        builder.OpenComponent<TelerikButton>(23);
+        builder.AddComponentParameter(24, "Class", "header-button");
+        builder.AddComponentParameter(25, "OnClick", onClick);
+        builder.AddComponentParameter(26, "Rounded", "full");
+        builder.AddComponentParameter(27, "FillMode", "outline");
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(29, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderBody(RenderTreeBuilder builder)
